The transport animation collects its moving objects from the scene graph only when it is opened. If it is stopped and started again, objects added to the scene meanwhile stay still, and objects taken out keep being moved. The only cure is to close and reopen, which realigns everything. Starting again should pick up additions and removals while objects still in the scene carry on from where they are. Callers should also be able to ask for this while the animation runs, without a tick failing because the list changes under it.

Open asks the scene graph for its objects, clears Movables, wraps every MovingObject in a Movable, aligns it and adds it. After that the list is a snapshot. ToggleAnimation calls Open only when initialised is false, so a second start skips straight to Start and the timer resumes over whatever was collected the first time.

Take a scene holding A and B. The first start leaves two Movables. The user stops the animation, A is taken out, C is put in, and the animation starts again. Under the present lines initialised is still true, Open does not run, and Movables still wraps A and B. Every tick calls Wander on the wrapper of an object that has left the scene, and C never moves at all. With the behaviour I want, the same sequence gives wrappers for B and C, and the one for B is the very same instance as before.

The cheap answer is to call Open on every start. It would get the membership right, but it builds a new Movable for everything and calls Align on each. Whatever progress a Movable holds is probably kept in that instance, so every stop and start would risk making the traffic jump. That is the same drawback as closing and reopening today, only without asking for it. So I need an update that works out the difference, keeps the wrappers that are still valid, and aligns only the new ones.

To work out the difference I have to know which MovingObject each Movable came from. I don't know whether Movable offers its source back, and I would rather not depend on it. Two private lists, sources and wrapped, filled side by side by one small helper that Open and Refresh share, answer the question locally. A Hashtable keyed on MovingObject would be shorter, but it goes through Equals and GetHashCode, and if MovingObject defines equality by value, two distinct vehicles could collapse into one. I compare references instead.

Reference comparison means a linear search for each object. When the scene has lost nothing and kept its order, the match is always the first remaining entry, because matched entries are taken out of the old lists as I go. Only a heavily reordered or heavily changed scene gets near quadratic cost, and this happens on a start or an explicit request, not on each tick. Taking matches out has a second benefit: if the scene graph lists the same object twice, each occurrence pairs with its own wrapper, which agrees with Open wrapping every entry it meets.

Movables is a public field, so other code may put its own entries into it or take some out. Refresh therefore must not treat the list as its private property. It removes only wrappers it made whose source has gone, and appends wrappers for new sources. An entry somebody else added stays where it is. An entry somebody else removed stays removed, since a known source is carried over in the bookkeeping without being put back into Movables. I also keep the same ArrayList instance rather than assigning a new one, because a caller may be holding on to it.

Following the example through: the scene now gives B and C, and the old sources are A and B. B is found at index 1 and carried over. C is not found, so it is wrapped, aligned and appended, and Movables briefly holds wrappers for A, B and C. What is left in the old lists is A, whose wrapper is then removed, leaving B and C in that order. If nothing has changed, every entry is matched, nothing is left over, and Movables is untouched.

I considered doing this inside Trigger, so that the list would follow the scene without anyone asking. That would read the scene graph on every tick, probably from the timer's thread, while the rest of the program may be altering it. It would also make each tick pay for a comparison that almost always finds nothing. Updating on start, plus a public Refresh for code that has just changed the scene, keeps the scene graph reads on the caller's side.

Allowing an update while the animation runs exposes a weakness in Trigger. It reads Movables.Count once and then indexes up to that size. If there are three entries when the count is read and one is removed before the last step, index 2 no longer exists and the indexer throws. Today this needs someone to reopen or shorten the list mid-tick; with Refresh it would become an ordinary case. So Trigger copies the list into an array under a lock and iterates over the copy. In the same situation all three copied entries get their Wander call and the next tick sees two.

The lock covers the copy but not the Wander calls. Holding it during movement would make a Refresh wait for a whole tick, and would invite a deadlock if moving something ever reaches back into code that waits on the refreshing thread. The price is that an object dropped mid-tick may move one last time, which is harmless. The property the present comment describes still holds: additions during a tick wait for the next one. The lock object is private, and it is created before the AsyncTimer, so a callback can never find it missing. It does not protect against outside code changing Movables directly, which is as unguarded as it is now.

Refresh does nothing when the animation is not open. Before the first Open there is nothing to bring up to date, and after Close the next Open rebuilds the list anyway, so filling it here would be wasted work. In ToggleAnimation the two paths become exclusive: a start that finds initialised false opens, any other start refreshes, and either way this happens before Start.

Both Open and Refresh fetch the scene objects before taking the lock, so that no lock belonging to the scene graph gets nested inside mine. Aligning new wrappers does happen under the lock, because a Movable should not be visible to a tick before it is aligned, and Wrap aligns before it adds. If Align turns out to be slow, a tick could wait for it, but only for newly arrived objects.

A test should open with A and B, swap A for C, refresh, and check that Movables holds two entries and that the one for B is the same instance. It should then refresh again with no change and expect identical contents. A foreign Movable added by hand should survive a refresh, and one removed by hand should not return. Finally, a refresh before opening should leave Movables empty, and stopping and starting through ToggleAnimation should pick up the same swap without any explicit call.

@@ -18,6 +18,14 @@
 		private AsyncTimer manager;
 		private bool initialised;
 
+		// The scene objects wrapped by this class and their Movables, index by index. Movables is
+		// public and may hold other entries too, so it cannot serve for this itself.
+		private ArrayList sources;
+		private ArrayList wrapped;
+
+		// Guards the lists above and Movables against a tick during an update
+		private object movablesLock;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -26,6 +34,9 @@
 		{
 			this.sceneGraph = sceneGraph;
 			Movables = new ArrayList();
+			sources = new ArrayList();
+			wrapped = new ArrayList();
+			movablesLock = new object();
 			// The timer calls back into this object. The value 40 is its update interval, which
 			// SetUpdateInterval can change.
 			manager = new AsyncTimer(40, this);
@@ -37,18 +48,20 @@
 		/// </summary>
 		public void Open()
 		{
-			// Only MovingObject entries are wrapped. Each is aligned once here and not again on
-			// later ticks.
+			// Only MovingObject entries are wrapped. Everything is wrapped and aligned anew here;
+			// Refresh brings the list up to date without starting over.
 			ArrayList obs = sceneGraph.GetObjects();
-			Movables.Clear();
-			
-			for (int i=0; i<obs.Count; i++)
-			{
-				if (obs[i] is MovingObject)
+
+			lock (movablesLock)
+			{
+				Movables.Clear();
+				sources.Clear();
+				wrapped.Clear();
+
+				for (int i=0; i<obs.Count; i++)
 				{
-					Movable movable = new Movable((MovingObject)obs[i]);
-					movable.Align();
-					Movables.Add(movable);
+					if (obs[i] is MovingObject)
+						Wrap((MovingObject)obs[i]);
 				}
 			}
 			
@@ -57,6 +70,81 @@
 		}
 
 		/// <summary>
+		/// Brings the drawables list in line with the scene graph. Objects still in the scene keep
+		/// their Movable and are not aligned again. Does nothing unless the animation is open.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!initialised)
+				return;
+
+			ArrayList obs = sceneGraph.GetObjects();
+
+			lock (movablesLock)
+			{
+				ArrayList oldSources = sources;
+				ArrayList oldWrapped = wrapped;
+				sources = new ArrayList();
+				wrapped = new ArrayList();
+
+				for (int i=0; i<obs.Count; i++)
+				{
+					if (obs[i] is MovingObject)
+					{
+						int known = IndexOfReference(oldSources, obs[i]);
+
+						if (known < 0)
+							Wrap((MovingObject)obs[i]);
+						else
+						{
+							// Taken out of the old lists, so an object listed twice in the
+							// scene is matched with a Movable of its own each time.
+							sources.Add(oldSources[known]);
+							wrapped.Add(oldWrapped[known]);
+							oldSources.RemoveAt(known);
+							oldWrapped.RemoveAt(known);
+						}
+					}
+				}
+
+				// What is left over belongs to objects that are no longer in the scene
+				for (int i=0; i<oldWrapped.Count; i++)
+				{
+					int gone = IndexOfReference(Movables, oldWrapped[i]);
+
+					if (gone >= 0)
+						Movables.RemoveAt(gone);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps and aligns a scene object and adds it to the lists. Call with movablesLock held.
+		/// </summary>
+		private void Wrap(MovingObject source)
+		{
+			Movable movable = new Movable(source);
+			movable.Align();
+			Movables.Add(movable);
+			sources.Add(source);
+			wrapped.Add(movable);
+		}
+
+		/// <summary>
+		/// Finds the very same instance in a list, whatever Equals says. Returns -1 if absent.
+		/// </summary>
+		private static int IndexOfReference(ArrayList list, object item)
+		{
+			for (int i=0; i<list.Count; i++)
+			{
+				if (Object.ReferenceEquals(list[i], item))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Marks the animation as no longer initialised
 		/// </summary>
 		public void Close()
@@ -91,9 +179,12 @@
 			else
 			{
 				// Open runs lazily on the first start. Calling Open again after Close rebuilds
-				// the Movables list from the scene graph.
+				// the Movables list from the scene graph. Any other start only picks up what has
+				// changed in the scene since.
 				if (!initialised)
 					Open();
+				else
+					Refresh();
 
 				Start();
 			}
@@ -125,12 +216,17 @@
 		/// </summary>
 		public void Trigger(int dist)
 		{
-			// The count is taken once, so Movables added during a tick are not moved until the
-			// next one.
-			int size = Movables.Count;
-
-			for (int i=0; i<size; i++)
-				((Movable)Movables[i]).Wander(dist);
+			// The list is copied once, so Movables added or removed during a tick make no
+			// difference until the next one. Nothing is moved while the lock is held.
+			object[] current;
+
+			lock (movablesLock)
+			{
+				current = Movables.ToArray();
+			}
+
+			for (int i=0; i<current.Length; i++)
+				((Movable)current[i]).Wander(dist);
 		}
 
 		public void Release()
